Free roam always begins at the same spot: the car and the camera are placed at the one start point the mode holds, so every session opens on the same stretch of road. Level designers should be able to give the mode any number of optional further start points. Each game then begins at a random one of them or at the existing point, never at the same one twice in a row. Car and camera must always begin together, and slots left unassigned are ignored. A scene that configures nothing extra must start exactly as it does now.

Free roam has exactly one place to begin. setUpSpecialManagerSettings passes startPoint.position and startPoint.eulerAngles to resetVehiclePosition, then passes the same position and rotation to setMainCameraPosition with 100f as the last argument. Nothing in those lines varies, so each time the mode is set up the player gets the same opening view. In a mode that is about roaming, that wears out quickly, and the only remedy today is to move the single point, which merely swaps one fixed opening for another.

I want to keep startPoint as it is and add an optional array beside it. Turning startPoint into an array would be tidier on paper, but GameScene.Management assigns free.startPoint = freeStart, a single Transform, and that assignment has to keep compiling and keep meaning what it means now. So startPoint stays the mandatory point and the array holds extras, initialised to an empty array so that code which creates the mode and sets only startPoint never meets a missing array.

The choice has to be made once per set-up. The vehicle call and the camera call each read startPoint separately at present, which is harmless while it is fixed, but two separate random picks could put the car in one place and the camera in another. I therefore pick into a local variable first and feed both calls from it, including the rotation, so each point also decides which way the car faces. The 100f argument stays as it is. The comment there says both start at the mode's own startPoint; that stops being true, so it needs new wording, and so does the summary at the top.

A plain random pick is not quite enough. With two points it would repeat the previous one half of the time, and the player would see little change. I remember the index used last and, if the roll hits it, step forward by a random amount from 1 up to one less than the number of points, wrapping round. That lands evenly on one of the others and never on the same one, with no retry loop. The remembered index is static because the mode object is probably rebuilt when the scene loads again; an index survives that, whereas a remembered Transform would belong to a destroyed scene.

Take startPoint at (0, 0, 0) with no rotation and one extra at (200, 0, 50) with angles (0, 90, 0). Under the present lines, car and camera go to (0, 0, 0) every time, because there is no way to supply the second point. Under the new ones a first roll of 1 sends both to (200, 0, 50) facing 90 degrees. If the next game rolls 1 again, the step can only be 1, and (1 + 1) % 2 gives 0, so both begin at (0, 0, 0).

The edge cases are mostly about configuration. An array slot left unassigned in the inspector is skipped, since using it would fail as soon as its position is read. If no usable extra remains, the method returns startPoint straight away, without drawing a random number or touching the remembered index. That matters because createAndPlaceQuests runs just afterwards and may draw from the same Unity random sequence, so an unconfigured scene should not have it shifted. A remembered index beyond the current number of points simply matches nothing. Whether other code reads startPoint later, say to put the car back after a crash, still has to be checked; it would get the mandatory point, as it does now.

A test should pin down that with no extras, or only unassigned ones, car and camera both receive startPoint's position and angles. With two or more usable points, repeated set-ups should never give the same point twice running, every point should turn up over many runs, and the vehicle and camera positions should agree each time.

@@ -1,14 +1,21 @@
 /*
  * Free-roam mode: it starts the quest and GPS managers with GPS paused, places car and camera at
- * startPoint, creates quests, lets the player control the motor, swaps near-miss detection for
- * quest detection, applies a carbon theme and counts the play for analytics.
+ * startPoint or at one of the extra start points, creates quests, lets the player control the
+ * motor, swaps near-miss detection for quest detection, applies a carbon theme and counts the
+ * play for analytics.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePlayMode_Free : GamePlayMode 
 {
 
 	public Transform startPoint;
+	// Optional further places to start from. Left empty, every game starts at startPoint.
+	public Transform[] extraStartPoints = new Transform[0];
+
+	// Static, so that the last choice is still known after the scene has been loaded again.
+	private static int lastStartPointIndex = -1;
 
 	protected override void setUpSpeicalManagers()
 	{
@@ -20,9 +27,10 @@
 
 	protected override void setUpSpecialManagerSettings()
 	{
-		Management.Instance.vehicleManager.playerVehicle.resetVehiclePosition (startPoint.position, startPoint.eulerAngles);
-		// The vehicle and camera both start at this mode's own startPoint.
-		Management.Instance.cameraManager.setMainCameraPosition (startPoint.position, startPoint.rotation.eulerAngles, 100f);
+		// Chosen once, so that the vehicle and camera both start at the same point.
+		Transform chosenStartPoint = chooseStartPoint ();
+		Management.Instance.vehicleManager.playerVehicle.resetVehiclePosition (chosenStartPoint.position, chosenStartPoint.eulerAngles);
+		Management.Instance.cameraManager.setMainCameraPosition (chosenStartPoint.position, chosenStartPoint.rotation.eulerAngles, 100f);
 
 		Management.Instance.questManager.createAndPlaceQuests ();
 
@@ -30,6 +38,35 @@
 		Management.Instance.cameraManager.mainCamera.farClipPlane = SettingsManager.Instance.settings.worldDrawDistanceFreeWorld;
 
 		Management.Instance.vehicleInput.motorType = VehicleInput.MotorType.USER_CONTROLLED;
+	}
+
+	// Picks startPoint or one of the extra start points at random, never the same one twice in a row.
+	private Transform chooseStartPoint()
+	{
+		List<Transform> startPoints = new List<Transform> ();
+		startPoints.Add (startPoint);
+		foreach(Transform extraStartPoint in extraStartPoints)
+		{
+			// Slots left unassigned in the inspector are skipped.
+			if(extraStartPoint != null)
+			{
+				startPoints.Add (extraStartPoint);
+			}
+		}
+
+		if(startPoints.Count == 1)
+		{
+			return startPoint;
+		}
+
+		int index = Random.Range (0, startPoints.Count);
+		if(index == lastStartPointIndex)
+		{
+			// Step on to any of the other points, each equally likely.
+			index = (index + Random.Range (1, startPoints.Count)) % startPoints.Count;
+		}
+		lastStartPointIndex = index;
+		return startPoints[index];
 	}
 
 	protected override void setUpSpecialDetectors()
